A club button can go on showing a price after its club has been unlocked. When a locked button becomes unlocked, only the lock goes away and the price label keeps its old text, such as "500P". A button that is unlocked from the start likewise keeps whatever text the label already held. Players then see a price on a club they already own. The label should be blank whenever the club is unlocked, however it came to be unlocked, and show the price again if the button goes back to locked. Buttons without a label must keep working while unlocked.

The button has two things that tell the player a club is still for sale: the lock object and the price label. They should always agree, but the present code ties them together in one direction only. Both SetData and SetUnlockData call lockObj.SetActive(!_unlock) and then write price.text inside an if (!_unlock) block. When the flag says locked, both are brought up to date. When it says unlocked, the lock disappears and the label is never touched.

Unlock has the same gap and even says so: its comment states that only the lock is hidden, while the price label and the other-color mark stay as they were. So there are three ways for a button to become unlocked, and none of them does anything about a price already on the label. The comment in SetData admits the matching case at setup, where an unlocked button keeps whatever the label already showed. That could be placeholder text saved with the scene, or the price from an earlier state.

Take a club priced at 500. SetData with _unlock false activates the lock and sets the label to "500P", which is right. If SetUnlockData then arrives with true, the lock goes inactive, the if block is skipped and the label still reads "500P". Calling Unlock instead ends the same way. With the new code both paths leave the lock inactive and the label empty. If SetUnlockData is later called with false, the lock comes back and the label reads "500P" again, because the text is rebuilt from the club data each time and not remembered.

How visible this is depends on the scene. If the label sits under the lock object, deactivating the lock hides it too, and the stale text does no visible harm. The script has the two as separate serialized fields and nothing in it requires that nesting, so I don't want correctness to hang on it. The layout is worth checking in the editor, but clearing the text is right in either arrangement.

The cause is really that one rule is spelled out in several places, each of them incomplete. I could add an else branch to SetData and SetUnlockData and one more line to Unlock, but that leaves three copies that can drift apart again. I prefer a single private method, ApplyLockState, that takes the unlocked flag and sets the lock and the label together. SetData and SetUnlockData pass their flag through, and Unlock passes true. The two copies of the price formatting become one as well.

For hiding the label I considered deactivating its game object or switching off its renderer. Deactivating the object could take other things with it, depending on what is attached to it or placed beneath it. Going through the renderer brings in a second component that this logic has no need of so far. Setting the text to string.Empty uses the same property the code already writes, and it cannot leave the label switched off by mistake when the club is locked again, since the locked branch always writes the text afresh.

There is one trap. Today an unlocked button never touches price at all, so a button whose club is always available could have that field unassigned in the inspector and work without trouble. Clearing the text unconditionally would turn that into an exception. The unlocked branch therefore clears the label only if there is one. I leave the locked branch without such a check: a locked button with no label fails there today, and silently showing a lock without a price would hide a setup mistake.

The shared method reads the club number from buttonNo, where SetData uses its _no parameter for the price lookup. SetUnlockData already reads the field, and so does the click handler registered just before the lock is set. SetData probably stores the number before that point, and it has to for the lookup to hit the right club, so I will confirm that order when I make the change. The text format stays the price followed by "P".

The rest of the button's contract should not move. IsUnlock is defined by the lock object being inactive, and the lock still receives the same value on every path, so its answer is unchanged. The other-color mark is a separate matter: Unlock has no information about it and goes on leaving it alone, which its comment should still say. Scene_ClubSelect holds an array of these buttons, and a test fetches that array by its field name, so I keep every public signature as it is. The comments that describe the old label behaviour have to be corrected too.

A test should start a button locked and check that the label shows the price, then unlock it once through SetUnlockData and once through Unlock, expecting an empty label and IsUnlock returning true each time. It should also cover a button set up as unlocked with leftover text in the label, a return from unlocked to locked that brings the price back, and an unlocked button with no label assigned, which must not throw. A last check that Unlock leaves the other-color mark as it was would guard the one thing that method deliberately does not refresh.

@@ -2,7 +2,9 @@
  * A club selection button that draws its own club mesh every frame with Graphics.DrawMesh. The
  * position, rotation and scale come from the GameDataParams entry for the button's number. SetData
  * stores the mesh, material, number and click callback. SetUnlockData later refreshes the lock,
- * the price label and the other-color mark. The lock object's active state is the unlocked flag.
+ * the price label and the other-color mark. SetData, SetUnlockData and Unlock all set the lock and
+ * the price label together, so the label holds a price only while the club is locked. The club
+ * counts as unlocked while the lock object is inactive.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
     GameObject lockObj;
 
     /// <summary>
-    /// 価格
+    /// 価格（未解放のときだけ表示する。常に解放済みのボタンにはない場合も有り）
     /// </summary>
     [SerializeField, Header("値段")]
     TextMesh price;
@@ -58,14 +60,7 @@
 	frame.AddClickEvent(() => { _buttonCallBack(buttonNo); });
 
 		// 解放処理
-		lockObj.SetActive(!_unlock);
-
-        if (!_unlock)
-        {
-            // The price appears only on locked buttons; a price of 500 becomes "500P". An unlocked
-            // button keeps whatever the label already showed.
-            price.text = GameDataParams.GetClubData(_no).price.ToString() + "P";
-        }
+		ApplyLockState(_unlock);
     }
 
     public void SetUnlockData(bool _unlock, bool _unlock_other_color)
@@ -74,12 +69,7 @@
 
         objOtherColorMark.SetActive(isOtherColor);
 
-        lockObj.SetActive(!_unlock);
-
-        if (!_unlock)
-        {
-            price.text = GameDataParams.GetClubData(buttonNo).price.ToString() + "P";
-        }
+        ApplyLockState(_unlock);
     }
 
     void Update()
@@ -97,9 +87,33 @@
 	
 	// 解放処理
 	public void Unlock() {
-		// Only the lock is hidden; the price label and the other-color mark are left as they were.
-		lockObj.SetActive(false);
+		// The lock is hidden and the price label is cleared; the other-color mark is left as it was.
+		ApplyLockState(true);
 	}
+
+    /// <summary>
+    /// 鍵と価格の表示を解放状態に合わせる
+    /// </summary>
+    void ApplyLockState(bool _unlock)
+    {
+        lockObj.SetActive(!_unlock);
+
+        if (_unlock)
+        {
+            // An unlocked club has no price to show, so text left from the locked state or from the
+            // scene is cleared. A button that is never locked may have no label assigned.
+            if (price != null)
+            {
+                price.text = string.Empty;
+            }
+        }
+        else
+        {
+            // The price is written afresh each time the button is locked; a price of 500 becomes
+            // "500P".
+            price.text = GameDataParams.GetClubData(buttonNo).price.ToString() + "P";
+        }
+    }
 	
 	// 解放されているか
 	public bool IsUnlock() {
